Several world tests claim that only the player's touch starts something, but their non-player checks each look at just one effect. An "enemy" touch on the goal only checks the ending text. On the search camera it only checks the camera. On the flag trigger it only checks the shelf animation, and on the gate it only checks the clip. A regression where another tag partly fires the behaviour would still pass: a sound plays, the flag is saved, cam_trans2 is swapped, or a seed is dropped. The negative path of each of these tests should pin down that nothing happens.

The goal, search camera, flag trigger and gate tests all follow the same pattern. They send OnTriggerEnter with a collider tagged "enemy", check one thing, then send the player's collider and check everything the player causes. The comments say "Only 'Player' starts the ending" and "Only the player enables the target camera and hands it to cam_trans2". Yet the enemy half of each test looks at only one effect. The assertions after the player touch pin down several effects, so the negative path is much weaker than the positive one. That asymmetry is the weakness here.

Take the goal. After the enemy touch the test only asserts that end.messa is disabled. The player path enables both end.messa and end.endpanel, and end.audi plays end.SE2. If the goal started the closing sound or showed the panel for any tag, and only gated the text on "Player", the current assertion would still pass. The search camera has the same gap: it only checks that TargetCamera stays disabled, while the player path also writes p.cam_trans2. The gate only checks ani.isPlaying, while the player path also starts the AudioSource and later drops a tane clone.

The flag trigger matters most, because its effect is stored. The enemy half only checks shelf.ani.isPlaying after one Step. That catches a wrongly saved flag only if hondana reacts to the flag in the very next frame. If it probably reads the flag only when it starts, an ontrigger_flag that saved flag5 for any tag would pass today. With the new check, PlayerPrefs.GetInt("flag5") returns 5 against an expected 0, and the test fails as it should. I also check that the trigger itself is still there after the enemy touch. The test's own later step shows that a trigger which finds its flag set removes itself, so a surviving first trigger is further evidence that nothing was saved.

I considered a separate negative-only test per component. I decided against it because each existing test already builds the exact setup, and the enemy touch already sits at the right point in the timeline. Adding assertions right after that touch keeps the timings of the player path unchanged. I also avoid running extra time after the enemy touch in the goal test. Its later Run(2.26f), Run(0.7f) and Run(1.54f) are measured from the player's entry, and I do not want to depend on whether endmessage counts from its own start.

For the goal I assert that neither end.messa nor end.endpanel is enabled, and that Played reports 0 for both end.SE and end.SE2 right after the enemy touch. Today a correct goal gives false, 0 and 0. A goal that played the closing clip for any tag would give a Played count of 1 and now fail. For the search camera I capture p.cam_trans2 before the enemy touch and assert it is the same object afterwards. I use Assert.Same rather than comparing with search.cam_trans, because the player's starting value may be null or some other transform, and Same holds for null as well.

For the gate, after the enemy touch and a Step, I assert that neither the clip nor the sound is playing and that ani["open"].time is still 0. The player path later leaves it at 0.5, its length. I also assert that GameObject.Find("tane(Clone)") finds nothing. The seed clone only appears at the end of the player's run, so finding one this early would mean the enemy touch ran the whole sequence.

Two comments need to match. The goal comment now says that another tag shows neither text nor panel and plays no sound. The search camera comment now says that another tag leaves both the camera and cam_trans2 as they were. The trigger comment now says that another tag leaves the flag unsaved and the trigger in place. The gate gets a short comment above its new checks. No existing assertion is loosened or moved, and the player-path checks and their timings stay exactly as they are.

@@ -46,10 +46,13 @@
 		end.SE = new AudioClip("type");
 		end.SE2 = new AudioClip("closing");
 		var goal = Add<goal>("goal");
-		// Only "Player" starts the ending. The closing sound plays by 2.26 s, "The end" shows by
-		// about 3 s and the title loads by about 4.5 s.
+		// Only "Player" starts the ending: another tag shows neither the text nor the panel and
+		// plays no sound. The closing sound plays by 2.26 s, "The end" shows by about 3 s and the
+		// title loads by about 4.5 s.
 		goal.SendMessage("OnTriggerEnter", Col("enemy"));
-		Assert.False(end.messa.enabled);
+		Assert.False(end.messa.enabled || end.endpanel.enabled);
+		Assert.Equal(0, Played(end.audi, end.SE));
+		Assert.Equal(0, Played(end.audi, end.SE2));
 		goal.SendMessage("OnTriggerEnter", Col("Player"));
 		Assert.True(end.messa.enabled && end.endpanel.enabled);
 		Run(2.26f);
@@ -70,10 +73,12 @@
 		search.TargetCamera.enabled = false;
 		search.cam_trans = search.TargetCamera.transform;
 		Step();
-		// Only the player enables the target camera and hands it to cam_trans2; leaving disables
-		// it.
+		// Only the player enables the target camera and hands it to cam_trans2; another tag leaves
+		// both the camera and cam_trans2 as they were. Leaving disables it.
+		var before = p.cam_trans2;
 		search.SendMessage("OnTriggerEnter", Col("enemy"));
 		Assert.False(search.TargetCamera.enabled);
+		Assert.Same(before, p.cam_trans2);
 		search.SendMessage("OnTriggerEnter", p.characon);
 		Assert.True(search.TargetCamera.enabled);
 		Assert.Equal(search.cam_trans, p.cam_trans2);
@@ -103,11 +108,14 @@
 		shelf.flag_number = 5;
 		shelf.ani = On<Animation>(shelf);
 		Step();
-		// Only the player saves flag 5, which starts the shelf's animation. A new trigger then
-		// finds the flag set and removes itself.
+		// Only the player saves flag 5, which starts the shelf's animation; another tag leaves the
+		// flag unsaved and the trigger in place. A new trigger then finds the flag set and removes
+		// itself.
 		trigger.SendMessage("OnTriggerEnter", Col("enemy"));
 		Step();
 		Assert.False(shelf.ani.isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt("flag5"));
+		Assert.True(trigger);
 		trigger.SendMessage("OnTriggerEnter", Col("Player"));
 		Step();
 		Assert.Equal(5, PlayerPrefs.GetInt("flag5"));
@@ -175,7 +183,10 @@
 		Step();
 		gate.SendMessage("OnTriggerEnter", Col("enemy"));
 		Step();
-		Assert.False(ani.isPlaying);
+		// Another tag neither plays the clip or its sound nor leaves a tane clone.
+		Assert.False(ani.isPlaying || sound.isPlaying);
+		Assert.Equal(0, ani["open"].time);
+		Assert.Null(GameObject.Find("tane(Clone)"));
 		gate.SendMessage("OnTriggerEnter", Col("Player"));
 		Step();
 		Assert.True(ani.isPlaying && sound.isPlaying);
